A roulette reward record can say whether one wheel slot is a pick-up slot, but not which prizes are picked up. A screen promoting them has to test each slot and look up its item separately. Let the record give the item IDs of its pick-up slots directly, in the order the master data lists them, each ID once, leaving out slots that have no item.

The record answers two separate questions today: the item ID for a wheel slot, and whether a given slot appears in the comma-separated pick-up string. Both start from a slot number the caller already has. Anyone who wants to show the featured prizes has the opposite need: they know the record and want the items. To get there they must know how many slots the wheel has, ask about each one, and then fetch the ID for every slot that says true. That walk also loses the order in which the master data lists the slots, because the yes-or-no answer carries no position.

I want the record to do this itself, since it owns both the pick-up string and the slot-to-item mapping. I could loop over the slot numbers and call isMainFeature for each, but that puts the wheel size in another place and yields wheel order instead of listed order. Going through the parsed pick-up string once and passing each entry to GetItemId is shorter and keeps the listed order. I use the same ConvertToIntList arguments as isMainFeature, so both read the string the same way. That includes a blank or malformed entry, which probably falls back to 0 and so means slot 0; I still have to check that in the base class, but the two methods should agree either way.

Take PickUpSlot "5,2", with Item2 as 301 and Item5 as 412. Today a caller can only learn that slots 2 and 5 are true and slot 3 is false, then look up 301 and 412 on its own. With the new method one call returns 412 followed by 301. With "2,5,12" the result is 301 and 412, because slot 12 is off the wheel and GetItemId gives 0 for it.

That 0 is why I filter. An ID of 0 stands for a slot number outside the wheel, and a slot whose item field is 0 is probably just unset, so neither belongs in a list of prizes to display. I also keep only the first appearance of an ID: two featured slots can hold the same item, and a list of prizes should name it once. Someone who cares about individual slots still has isMainFeature, whose answers do not change. If nothing qualifies, the result is an empty array, not null, so callers can loop over it without a check.

The collection needs System.Collections.Generic, and the comment at the top counts three lookups, so it has to say four and describe the new one. Tests should pin the listed order with "5,2", the dropped entry with "2,5,12", a single ID when both featured slots share an item, and an empty array when every featured slot has item 0.

@@ -1,8 +1,10 @@
 /*
- * Adds a device rank and three lookups to the roulette reward record: the medal cost for a rank,
- * the item ID for a wheel slot, and whether a slot is listed in the comma-separated pick-up slot
- * string.
+ * Adds a device rank and four lookups to the roulette reward record: the medal cost for a rank,
+ * the item ID for a wheel slot, whether a slot is listed in the comma-separated pick-up slot
+ * string, and the item IDs of all the slots listed there.
  */
+using System.Collections.Generic;
+
 namespace Soccer.Common
 {
 	/// <summary>
@@ -108,6 +110,28 @@
 				}
 				return false;
 			}
+
+			/// <summary>
+			/// ピックアップ枠のアイテムID一覧
+			/// </summary>
+			public int[] GetMainFeatureItemIds()
+			{
+				// IDs keep the order of PickUpSlot, so "5,2" gives Item5 and then Item2. Slots
+				// without an item (ID 0, also returned for slots off the wheel) are left out, and
+				// an item held by several pick-up slots is listed once.
+				List<int> itemIds = new List<int>();
+				int[] pickUpSlots = ConvertToIntList(this.PickUpSlot, 0, ',');
+				foreach (int slot in pickUpSlots)
+				{
+					int itemId = this.GetItemId(slot);
+					if (itemId == 0 || itemIds.Contains(itemId))
+					{
+						continue;
+					}
+					itemIds.Add(itemId);
+				}
+				return itemIds.ToArray();
+			}
 		}
 	}
 }
